The Golden Room unlock popup only appears on level-up when the player lands exactly on the unlock level. A player who jumps past it, say from 9 to 11 with an unlock level of 10, has to wait until they go back to the lobby. Nothing stops two requests from stacking two unlock modals either, for example a level-up and an explicit request at the same moment. The popup is also built even when there is no screen to show it on. Any level-up that reaches or passes the unlock level should show the popup once, and only one unlock modal should ever be open.

The manager tracks the popup with two booleans. `_shouldShowPopupInLobby` marks a popup waiting for the lobby. `_goldenRoomPopupIsShown` records that it has been shown, or that the lobby found the level already reached. `ShowGoldenRoomPopupOnLevelUp` fires only when `goldenRoomLevel == _gameSession.CurrentLevel`. The comment above that check admits that with an unlock level of 10, a jump to 11 does not show the popup. In that case the player only sees it because `HandleLevelUp` happens to queue the lobby popup. The unlock is real at that moment, but the celebration is postponed for no reason other than the equality test.

The fix for the level-up path is to compare against the threshold instead of the exact value. That needs a way to tell "just crossed it" from "was already past it". The existing shown flag already gives that: `HandleLobbyOpen` sets it when the player meets the level on entering the lobby. The rule becomes this: a positive unlock level that is at or below the current level, and a popup not yet shown. Someone who opened the lobby at 12 and levels up to 13 is still treated as having seen it, as today.

I considered storing the previous level and detecting a crossing explicitly. The order between `HandleLevelUp` and `ShowGoldenRoomPopupOnLevelUp` in the plugin stage is not something I want to depend on, though. A last-known level would also need updating from several entry points. The shown state answers the question already and does not care about call order. If `HandleLevelUp` runs first and queues a lobby popup, the level-up path still sees "not shown" and shows it. If the level-up popup runs first, the state becomes shown and `HandleLevelUp` queues nothing.

The two booleans also encode one three-way fact badly: not due, pending for the lobby, or already shown. Pending and shown are never both meant to be true. `ShowGoldenRoomPopup` clears one as it sets the other, and `HandleLevelUp` only sets pending when not shown. I am replacing them with a private `PopupState` enum with the values `NotDue`, `PendingInLobby` and `Shown`. The transitions map directly. `HandleLobbyOpen` sets `Shown` or `NotDue` depending on the level. `HandleLevelUp` moves a state that is not `Shown` to `PendingInLobby` when the level is reached. A successful host-screen check moves it to `Shown`. `HandleBackToLobby` shows the popup only when the state is `PendingInLobby`. The class is the only owner of these fields, so nothing outside depends on them.

The concurrency gap is real even on a single thread. `ShowGoldenRoomPopup` awaits both the popup factory and `ShowModal`. The application events aggregator calls it directly whenever `GoldenRoomUnlocked` is true. That entry point does not look at the shown state at all, so it can overlap a level-up or back-to-lobby popup that is still open. I am keeping the running attempt in `_activePopup`. A request that arrives while that task is not complete returns false without building anything. A `finally` clears the field only if it still refers to this attempt, so a stale completion cannot erase a newer one. Returning false fits the existing contract: the aggregator's `isOpened` is false because that call opened nothing.

I rejected making the second caller await the first attempt and share its result. That would report `true` to a caller whose own request did not open anything. The level-up caller in the plugin stage probably uses that result to decide whether other popups wait, so a shared true would be misleading.

The body that does the work moves into `ShowPopupOnCurrentScreen`, so the guard and the cleanup wrap it in one place. Inside, the host check now comes first. When the stage is `NullStage` or has no screen, the factory is not called at all, which removes the wasted build the old comment pointed out. I keep a second check after the factory await, because the stage can change while the popup is built. The `NullStage` and null-screen test moves into `HasHostScreen` so both checks read the same. The state still changes to `Shown` only once a host screen exists, so a failed attempt leaves a queued lobby popup in place. The comment about that is reworded from "flags" to "state".

`GoldenRoomUnlocked`, `HandleLevelUp` and `HandleLobbyOpen` all repeat `GetGoldenRoomLevel() <= CurrentLevel`, so that moves into `IsUnlockLevelReached`. I deliberately keep the `> 0` guard out of this helper. `GoldenRoomUnlocked` and `HandleLevelUp` never had it, and their results for a level of 0 or below must stay as they are. Only the level-up path keeps its explicit `goldenRoomLevel > 0` test, and its comment still says a non-positive level never triggers it.

First example, with an unlock level of 10 and the lobby opened at 9, so the state is `NotDue`. The player levels up to 11. Today the equality test fails, `HandleLevelUp` sets the pending flag, and the popup appears only on returning to the lobby. With the new lines, 10 <= 11 and the state is not `Shown`, so the popup opens at once and the state becomes `Shown`. `HandleBackToLobby` then finds nothing pending and returns false. The player sees it once, earlier.

Second example: same unlock level, lobby opened at 12, so the state is `Shown`, then a level-up to 13. Today the equality fails and `HandleLevelUp` sees the shown flag, so nothing happens. New: the level-up check sees `Shown` and `HandleLevelUp` does the same, so again nothing. For a level-up landing exactly on 10 from 9, both versions show the popup immediately.

One edge case needs checking. If a player were already past the unlock level and leveled up without `HandleLobbyOpen` ever having run, the new check would show the popup on that level-up. Today it would only be queued for the lobby. The pre-lobby stage calls `HandleLobbyOpen`, and that probably always happens before any plugin play, so I expect no practical difference. Still, a test should confirm the state after lobby open.

The feature check stays where it was, ahead of everything in `ShowGoldenRoomPopup`, so a disabled feature still returns false and does not take the single-popup slot. The `OperationCanceledException` catch now wraps the awaited attempt, and cancellation of the factory or the modal still yields false. The redundant catches in `HandleBackToLobby` and `ShowGoldenRoomPopupOnLevelUp` stay; they are harmless. An exception other than cancellation still propagates. As before, if it comes out of `ShowModal`, the state is already `Shown`.

Tests should pin down several things. A jump past the unlock level shows the popup on level-up, and a later back-to-lobby shows nothing. A player who met the level at lobby open never gets it from a level-up. A second `ShowGoldenRoomPopup` while the first modal is pending returns false, and the factory is called only once. With no host screen, the factory is never called and a queued lobby popup survives. After the first modal completes, a fresh request can open again. The file header also changes: it no longer describes an exact-level rule or two flags, and it mentions the one-at-a-time guarantee.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show the Golden Room unlocked popup and records whether it has been shown. The
- * level-up path shows it right away only on the exact unlock level. HandleLevelUp can instead
- * leave a pending flag that HandleBackToLobby reads later. HandleLobbyOpen resets both flags from
- * the player's current level. All paths go through ShowGoldenRoomPopup, which sets the flags only
- * when a screen is there to host the modal.
+ * level-up path shows it right away on any level-up that reaches or passes the unlock level while
+ * the popup has not been shown yet. HandleLevelUp can instead leave the popup pending for
+ * HandleBackToLobby to show later. HandleLobbyOpen resets the state from the player's current
+ * level. All paths go through ShowGoldenRoomPopup, which opens at most one popup at a time, builds
+ * it only when a screen is there to host the modal, and marks it shown only then.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +26,25 @@
         private readonly FeaturesChecker.FeaturesChecker _featuresChecker;
 
         /// <summary>
-        /// Set when the unlock level is reached before the popup was shown, and cleared on showing
-        /// or on lobby open.
+        /// Where the unlock popup stands for the current session.
         /// </summary>
-        private bool _shouldShowPopupInLobby;
+        private enum PopupState
+        {
+            /// <summary>The unlock level has not been reached since the lobby last opened.</summary>
+            NotDue,
+            /// <summary>The unlock level was reached during play and the popup waits for the lobby.</summary>
+            PendingInLobby,
+            /// <summary>The popup has been shown, or the lobby found the level already reached.</summary>
+            Shown
+        }
+
+        private PopupState _popupState = PopupState.NotDue;
+
         /// <summary>
-        /// Keeps HandleLevelUp from queuing the popup again once it has been shown or the lobby
-        /// found the level already reached.
+        /// The popup currently being built or displayed, if any. A request that arrives while it is
+        /// running does not open a second modal.
         /// </summary>
-        private bool _goldenRoomPopupIsShown;
+        private Task<bool> _activePopup;
 
         public GoldenRoomManager(ScreenFactory screenFactory, StageManager stageManager, 
             PluginsManager pluginsManager, GameSession gameSession, FeaturesChecker.FeaturesChecker featuresChecker)
@@ -46,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns false when the feature is off, when no stage screen is present, or on
-        /// cancellation. Otherwise the result is whatever ShowModal returns.
+        /// Returns false when the feature is off, when another Golden Room popup is still being
+        /// built or shown, when no stage screen is present, or on cancellation. Otherwise the
+        /// result is whatever ShowModal returns.
         /// </summary>
         public async Task<bool> ShowGoldenRoomPopup()
         {
@@ -55,34 +67,68 @@
             {
                 return false;
             }
+            // Only one popup at a time: a request that arrives while another is being built or
+            // shown is refused instead of stacking a second modal.
+            if (_activePopup != null && !_activePopup.IsCompleted)
+            {
+                return false;
+            }
+            var attempt = ShowPopupOnCurrentScreen();
+            _activePopup = attempt;
             try
             {
-                // The popup is built before the stage check, so it is created even when there
-                // turns out to be no screen to show it on.
-                var popup = await _screenFactory.GoldenRoomUnlockedPopup();
-                if (_stageManager.CurrentStage is NullStage || _stageManager.CurrentStage.Screen == null)
-                {
-                    return false;
-                }
-
-                // The flags change only once a host screen exists, so a failed attempt leaves a
-                // pending lobby popup queued.
-                _goldenRoomPopupIsShown = true;
-                _shouldShowPopupInLobby = false;
-                return await _stageManager.CurrentStage.Screen.ShowModal(popup);
+                return await attempt;
             }
             catch (OperationCanceledException)
             {
                 return false;
             }
+            finally
+            {
+                if (_activePopup == attempt)
+                {
+                    _activePopup = null;
+                }
+            }
+        }
+
+        private async Task<bool> ShowPopupOnCurrentScreen()
+        {
+            // Nothing is built when there is no screen to host the modal.
+            if (!HasHostScreen())
+            {
+                return false;
+            }
+            var popup = await _screenFactory.GoldenRoomUnlockedPopup();
+            // The stage may have changed while the popup was being built.
+            if (!HasHostScreen())
+            {
+                return false;
+            }
+
+            // The state changes only once a host screen exists, so a failed attempt leaves a
+            // pending lobby popup queued.
+            _popupState = PopupState.Shown;
+            return await _stageManager.CurrentStage.Screen.ShowModal(popup);
+        }
+
+        private bool HasHostScreen()
+        {
+            return !(_stageManager.CurrentStage is NullStage) && _stageManager.CurrentStage.Screen != null;
+        }
+
+        private bool IsUnlockLevelReached()
+        {
+            return _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel;
         }
 
         public async Task<bool> ShowGoldenRoomPopupOnLevelUp()
         {
             var goldenRoomLevel = _pluginsManager.GetGoldenRoomLevel();
-            // Needs an exact match, so with an unlock level of 10 the popup shows on reaching 10
-            // but not on a later jump to 11. A level of 0 or below never triggers it here.
-            if (goldenRoomLevel > 0 && goldenRoomLevel == _gameSession.CurrentLevel)
+            // Fires on any level-up that reaches or passes the unlock level while the popup has
+            // not been shown yet, so with an unlock level of 10 a jump from 9 straight to 11 still
+            // shows it. A level of 0 or below never triggers it here.
+            if (goldenRoomLevel > 0 && goldenRoomLevel <= _gameSession.CurrentLevel && _popupState != PopupState.Shown)
             {
                 try
                 {
@@ -110,31 +156,30 @@
                 }
                 // Unlocked from the configured level onward: with a level of 10, a player at 12
                 // counts as unlocked.
-                return _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel;
+                return IsUnlockLevelReached();
             }
         }
 
         public void HandleLevelUp()
         {
-            if (!_goldenRoomPopupIsShown && _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel)
+            if (_popupState != PopupState.Shown && IsUnlockLevelReached())
             {
-                _shouldShowPopupInLobby = true;
+                _popupState = PopupState.PendingInLobby;
             }
         }
 
         public void HandleLobbyOpen()
         {
-            _shouldShowPopupInLobby = false;
             // A player who already meets the level on opening the lobby is treated as having seen
-            // the popup, so later level-ups queue nothing.
-            _goldenRoomPopupIsShown = _pluginsManager.GetGoldenRoomLevel() <= _gameSession.CurrentLevel;
+            // the popup, so later level-ups neither show nor queue it. Anything pending is dropped.
+            _popupState = IsUnlockLevelReached() ? PopupState.Shown : PopupState.NotDue;
         }
 
         public async Task<bool> HandleBackToLobby()
         {
             try
             {
-                if (_shouldShowPopupInLobby)
+                if (_popupState == PopupState.PendingInLobby)
                 {
                     return await ShowGoldenRoomPopup();
                 }
